When an advance-payment request is printed for real, a missing revenue or VAT account only shows up after the invoice number is drawn and the invoice row is saved. Addresses that want no XRechnung can fail just as late, because their e-invoice data is still built, although nobody checked it beforehand. Whatever can be known to block the booking should be found before the correspondence assistant opens and before a number is used up, and shown together in one message. Previews must still work when an account is missing. What gets booked should stay as it is.

The flow already has the right idea for one kind of problem. vorschussFordern builds the symbols, asks IsSetCorrectlyForXRechnung, and only then creates the assistant, and the comment on that check gives the reason: errors should show before an invoice number is drawn. The booking accounts get no such treatment. They are looked up in OnTransactionStart, after SpeichereVorgang and SpeichereRechnung have run, although nothing about them depends on the saved rows.

The order of events makes this expensive. ass_BeforeTransactionStarted takes the number with a post-increment on the Rechnungsnummer setting, and OnTransactionStart follows. Take a setting of 1000 and an installation without the Erlösart for geoKonto -1. Today the request gets number 1000, the setting becomes 1001, the Vorgang, the invoice row and the net booking are saved, and only then does GetKonto(-1) throw. The saved rows are probably rolled back with the transaction. The increment happens in the handler that runs before the transaction starts, so it probably survives and leaves a gap in the numbering.

With the new flow the same input never reaches the assistant. The accounts are looked up right after the symbols are built, the lookup for -1 records its message, and IsBereitFürAssistent shows it and returns false. The setting still holds 1000, and the user can create the missing Erlösart and print again with the same number.

The second late failure is in WriteERechnung. It calls CreateXRechnungData first and asks HasAdresseXRechnungAusgabe afterwards, so the data is built even for an address that wants no e-invoice. For exactly those addresses the check up front returns true at once without building anything. An address that lacks something the e-invoice needs can therefore pass the early check and then break the transaction over data that is thrown away. Asking for the output first and returning when there is none closes that hole, and the addresses that do want an e-invoice get the same calls as now, only with that question moved ahead of CreateXRechnungData.

For the accounts I want one small object that does both lookups and remembers what went wrong. Buchungskonten looks up the revenue and the VAT account in its constructor, and a failed lookup puts its message into a list instead of ending the run. If both are missing, the user learns of both in one go. A plain early call to GetKonto would be shorter, but it would stop at the first gap and send the user through the same dialog twice.

The only exception I collect is ApplicationException, because the comment on GetKonto(int) says that any query failure there is replaced by one that names the geoKonto. That message is already what the user would see today, so I reuse it and need no new translated text. Anything else, such as the fallback query itself failing, still propagates as an ordinary exception, because it is no gap in the settings that a user could close.

The revenue lookup has one real dependency on the assistant. When geoKonto -2 is not found, the present GetKonto reads #Auftragsart from ass.Auftrag.DataRow, and ass does not exist before the assistant opens. The order is known earlier, since vorschussFordern hands the very same AuftragId to the assistant. GetErlöskonto therefore takes the order id and lets the query read the Auftragsart through a subselect on GBAuftrag. The order of preference stays: first -2, then the Erlöskonto of the Auftragsart, and the first exception again if that is null too.

That subselect rests on GBAuftrag storing the column under the name that the DataRow uses. This is very likely, but it still has to be checked against the schema, and so does whether a section of an order carries its own Auftragsart there. One side effect is welcome: an order without an Auftragsart fails today on the cast to int, which hides the real cause, whereas the subselect simply finds no row and the message about -2 comes through.

Previews need care. The handlers return early when ass.Voransicht is set, so a preview books nothing and works today without any account. I keep that: IsBereitFürAssistent adds the account messages only when voransicht is false. An XRechnung problem does hold back a preview today, and I leave that alone. So with -1 missing a preview opens as before, while a real print shows the message and stops.

The lookups still run for a preview, and their result is kept. The handlers ask ass.Voransicht and not the argument given at the start, so a window opened as a preview can possibly be turned into a real run. In that case nobody has acted on the missing accounts yet. EnsureVollständig, called in ass_BeforeTransactionStarted just after the preview test, throws with the collected messages before the company is switched and before the number is taken. That run still ends in an exception, as it does now, but without using up a number.

I considered fixing the amounts in advance as well, so that the transaction would only write finished bookings. I decide against it. Symbols can be touched while the document is produced, and RechnungsNummer on the same vorsch object is indeed set after the assistant has opened. OnTransactionStart therefore keeps reading VorschussNetto and VorschussMwSt at the moment of booking and takes only the account numbers from konten. The two bookings keep their amounts, their order and their Buchungsart.

The VAT account is looked up even when the rate is zero. The present code stores the second booking in every case and thus needs the account in every case, so a check that skipped it for the choice without VAT would let the late failure back in. Dropping the zero booking would be another way out, but it would change what is stored, and that is not wanted here.

Joining the messages changes what the user sees only when more than one thing is wrong. An address with an incomplete e-invoice and all accounts in place gets exactly the text of the FailedException, as now. The same address with geoKonto -1 missing gets that text and, on the next line, the one about the account, where today it would show the first, and the second only after a number had been drawn. The XRechnung message stays first because that check exists already and applies to previews too.

Tests should pin down a few cases. With -1 missing, a real print must leave the Rechnungsnummer setting alone and never open the assistant, while a preview must open it. With both -1 and -2 missing and no Erlöskonto on the Auftragsart, the one message must name both. With only -2 missing and an Erlöskonto present, the net booking must go to that account. And for an address without XRechnung output, CreateXRechnungData must not be called at all, either before the assistant or inside the transaction.

@@ -1,12 +1,14 @@
 /*
  * Collects a cost bearer, an amount, a net flag and a VAT category for an advance-payment request,
  * then prints and books it through a correspondence assistant. vorschussFordern first validates
- * with CheckAll, then builds the Vorschuss symbol object and the Vorgang, then checks XRechnung
- * readiness, and only then opens the assistant. The assistant's transaction events do the storing:
- * the first draws the next invoice number, the second saves the Vorgang, the GBRechnung row, two
- * GBBuchung rows and, where the address wants one, the e-invoice. The fields vorsch, v, ustSatz
- * and ass carry state between these steps, and preview runs skip every write. The
- * IXRechnungParameter members read the same state.
+ * with CheckAll, then builds the Vorschuss symbol object and the Vorgang, then looks up the
+ * booking accounts and checks XRechnung readiness, and only then opens the assistant. Whatever is
+ * missing by then is shown in one message, before an invoice number is drawn; a missing account
+ * does not hold back a preview. The assistant's transaction events do the storing: the first draws
+ * the next invoice number, the second saves the Vorgang, the GBRechnung row, two GBBuchung rows
+ * and, where the address wants one, the e-invoice. The fields vorsch, v, ustSatz, konten and ass
+ * carry state between these steps, and preview runs skip every write. The IXRechnungParameter
+ * members read the same state.
  */
 using VELVORA.Core;
 using VELVORA.Core.Data;
@@ -63,6 +65,62 @@
 		}
 
 		/// <summary>
+		/// The accounts that the two bookings of an advance request go to, looked up together before
+		/// the assistant opens. An account that cannot be found leaves its message in Fehler instead
+		/// of ending the lookup, so one attempt names every missing account.
+		/// </summary>
+		private sealed class Buchungskonten
+		{
+			private readonly List<string> fehler = new List<string>();
+			private readonly int? erlöskonto;
+			private readonly int? umsatzsteuerkonto;
+
+			public Buchungskonten(int auftragId)
+			{
+				this.erlöskonto = this.Suche(() => GetErlöskonto(auftragId));
+				// Needed for the rate zero as well, because the VAT booking is stored then too.
+				this.umsatzsteuerkonto = this.Suche(() => GetKonto(-1));
+			}
+
+			/// <summary>
+			/// One message per missing account; empty when both were found.
+			/// </summary>
+			public IEnumerable<string> Fehler => this.fehler;
+
+			/// <summary>
+			/// Account of the net amount. Only valid after EnsureVollständig has passed.
+			/// </summary>
+			public int Erlöskonto => this.erlöskonto.Value;
+
+			/// <summary>
+			/// Account of the VAT amount. Only valid after EnsureVollständig has passed.
+			/// </summary>
+			public int Umsatzsteuerkonto => this.umsatzsteuerkonto.Value;
+
+			/// <summary>
+			/// Throws an ApplicationException with all collected messages when an account is missing.
+			/// </summary>
+			public void EnsureVollständig()
+			{
+				if (this.fehler.Count > 0)
+					throw new System.ApplicationException(string.Join(System.Environment.NewLine, this.fehler));
+			}
+
+			private int? Suche(Func<int> suche)
+			{
+				try
+				{
+					return suche();
+				}
+				catch (System.ApplicationException ex)
+				{
+					this.fehler.Add(ex.Message);
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Built in CreateVorschussRtfSymbole for each request; the transaction handlers and the
 		/// XRechnung properties read amount, invoice number and totals from it.
 		/// </summary>
@@ -73,6 +131,12 @@
 		/// XRechnung position.
 		/// </summary>
 		private float ustSatz;
+
+		/// <summary>
+		/// Looked up anew in vorschussFordern for each request, previews included. It can be
+		/// incomplete, so ass_BeforeTransactionStarted checks it before anything is stored.
+		/// </summary>
+		private Buchungskonten konten;
 
 		private readonly XRechnungController xRechnungController;
 
@@ -96,26 +160,47 @@
 		}
 
 		/// <summary>
-		/// When the address needs no XRechnung output this is true at once; otherwise the invoice
-		/// data is built and verified up front, so errors show before an invoice number is drawn.
-		/// </summary>
-		private bool IsSetCorrectlyForXRechnung()
-			=> !this.xRechnungController.HasAdresseXRechnungAusgabe()
-				|| this.CanCreateXRechnung();
-
-		private bool CanCreateXRechnung()
-		{
+		/// Collects everything that is known to stop the request and shows it in one message, so
+		/// errors show before an invoice number is drawn. Missing accounts count only for a real
+		/// run, because a preview books nothing.
+		/// </summary>
+		private bool IsBereitFürAssistent(bool voransicht)
+		{
+			var hindernisse = new List<string>();
+
+			string xRechnungFehler = this.GetXRechnungFehler();
+			if (xRechnungFehler != null)
+				hindernisse.Add(xRechnungFehler);
+
+			if (!voransicht)
+				hindernisse.AddRange(this.konten.Fehler);
+
+			if (hindernisse.Count == 0)
+				return true;
+
+			this.ErrorMessage(string.Join(System.Environment.NewLine, hindernisse));
+			return false;
+		}
+
+		/// <summary>
+		/// When the address needs no XRechnung output this is null at once; otherwise the invoice
+		/// data is built and verified, and the message of a failure is returned.
+		/// </summary>
+		private string GetXRechnungFehler()
+		{
+			if (!this.xRechnungController.HasAdresseXRechnungAusgabe())
+				return null;
+
 			try
 			{
 				var invoice = this.xRechnungController.CreateXRechnungData(() => GEObüro.Data.RTF.Symbols.Adresse.UsePostfach);
 				this.xRechnungController.Verify(invoice);
 
-				return true;
+				return null;
 			}
 			catch (FailedException ex)
 			{
-				this.ErrorMessage(ex.Message);
-				return false;
+				return ex.Message;
 			}
 		}
 		#region Vom Komponenten-Designer verwaltete Windows Form-Designeranpassung
@@ -261,10 +346,11 @@
 		{
 			if (CheckAll())
 				return;
-			// The symbols are built before the XRechnung check, so vorsch and ustSatz already
-			// reflect the current input when that check runs.
+			// The symbols are built and the accounts looked up before the check, so vorsch, ustSatz
+			// and konten already reflect the current input when it runs.
 			CreateVorschussRtfSymbole();
-			if (!IsSetCorrectlyForXRechnung())
+			this.konten = new Buchungskonten(this.AuftragId);
+			if (!IsBereitFürAssistent(voransicht))
 			{
 				return;
 			}
@@ -342,6 +428,10 @@
 			if (ass.Voransicht)
 				return;
 
+			// IsBereitFürAssistent lets a preview pass without its accounts. Should such a run turn
+			// into a real one, it has to stop here, before a number is drawn.
+			this.konten.EnsureVollständig();
+
 			VELVORA.GEObüro.Parameter.GEObüroEinstellungen.aktuelleFirma = ass.Auftrag.Firma();
 			// Post-increment: if the setting holds 1000, this invoice gets 1000 and the setting
 			// becomes 1001. Preview runs return earlier and draw no number.
@@ -358,28 +448,27 @@
 			// and the e-invoice, so this order is required.
 			int vorgangID = SpeichereVorgang(this.vorsch.RechnungsNummer);
 			int rechnungID = SpeichereRechnung(this.vorsch.RechnungsNummer, vorgangID, this.vorsch.BuchungsZeichen);
-			int konto = GetKonto();
-			speichereBuchung(rechnungID, vorsch.VorschussNetto, konto, GEObüro.Contracts.Buchungen.BuchungsArt.Erlös);
 			// Net amount goes to the revenue account, VAT to the Erlösart account with geoKonto
-			// -1.
-			speichereBuchung(rechnungID, vorsch.VorschussMwSt, GetKonto(-1), GEObüro.Contracts.Buchungen.BuchungsArt.Umsatzsteuer);
+			// -1. Both accounts were settled before the invoice number was drawn.
+			speichereBuchung(rechnungID, vorsch.VorschussNetto, this.konten.Erlöskonto, GEObüro.Contracts.Buchungen.BuchungsArt.Erlös);
+			speichereBuchung(rechnungID, vorsch.VorschussMwSt, this.konten.Umsatzsteuerkonto, GEObüro.Contracts.Buchungen.BuchungsArt.Umsatzsteuer);
 			WriteERechnung(rechnungID);
 		}
 
 		private void WriteERechnung(int rechnungId)
 		{
-			// The data is built even when it is not written; RechnungsNummer and RechnungsDatum
-			// come from SpeichereRechnung, which must run first.
+			// Without XRechnung output nothing has verified the data up front, so it is not built
+			// here either; a gap in it must not break the booking.
+			if (!this.xRechnungController.HasAdresseXRechnungAusgabe())
+				return;
+
+			// RechnungsNummer and RechnungsDatum come from SpeichereRechnung, which must run first.
 			var invoice = this.xRechnungController.CreateXRechnungData(() => GEObüro.Data.RTF.Symbols.Adresse.UsePostfach);
-
-			if (this.xRechnungController.HasAdresseXRechnungAusgabe())
-			{
-				invoice.RechnungsId = rechnungId;
-				invoice.AuftragsId = this.AuftragId;
-				invoice.Rechnungsnummer = this.RechnungsNummer.Value.ToString();
-				invoice.Rechnungsdatum = this.RechnungsDatum.Value;
-				this.xRechnungController.CreateVorschussToAblageAndDruckliste(invoice);
-			}
+			invoice.RechnungsId = rechnungId;
+			invoice.AuftragsId = this.AuftragId;
+			invoice.Rechnungsnummer = this.RechnungsNummer.Value.ToString();
+			invoice.Rechnungsdatum = this.RechnungsDatum.Value;
+			this.xRechnungController.CreateVorschussToAblageAndDruckliste(invoice);
 		}
 
 		private void SetSchriftverkehrsAssistentTitel()
@@ -389,32 +478,28 @@
 
 		/// <summary>
 		/// Tries the Erlösart with geoKonto -2; if that fails, falls back to the Erlöskonto of the
-		/// order's Auftragsart, and rethrows the first exception if that is null too.
-		/// </summary>
-		private int GetKonto()
-		{
-			int konto = 0;
+		/// order's Auftragsart, and rethrows the first exception if that is null too. The
+		/// Auftragsart is read by the order's id, so this works before the assistant exists.
+		/// </summary>
+		private static int GetErlöskonto(int auftragId)
+		{
 			try
 			{
-				konto = GetKonto(-2);
-			}
-			catch
-			{
-				int auftragsart = (int)ass.Auftrag.DataRow["#Auftragsart"];
+				return GetKonto(-2);
+			}
+			catch (System.ApplicationException)
+			{
 				string sql = @"
 select #Konto#Erlöskonto
 from GBAuftragsart
-where ID={0}
-"._Format(auftragsart);
-				int? k = GBDB.Instance.ExecuteScalar<int?>(sql);
-				if (k != null)
-				{
-					konto = k.Value;
-				}
-				else
+where ID=(select #Auftragsart from GBAuftrag where ID={0})
+"._Format(auftragId);
+				int? konto = GBDB.Instance.ExecuteScalar<int?>(sql);
+				if (konto == null)
 					throw;
-			}
-			return konto;
+
+				return konto.Value;
+			}
 		}
 
 		/// <summary>
